After the "open gifts" Christmas tutorial, the icon above the tree loses every click handler that was attached to it from code. The tutorial strips them so that its own tap step is the only thing that reacts, but it never gives them back, so later taps on that icon can do nothing until something wires it up again. The icon should respond to taps after the tutorial exactly as it did before. While the tap step is waiting, a tap should still advance the tutorial and open the tree, and trigger nothing else.

The tap step prepares the icon by calling RemoveAllListeners on the button's onClick and then adding OnClickTreeIcon. When the player taps, OnClickTreeIcon fires treeClicked, removes itself, nulls overheadUIButton and calls TapOnTree. The handlers that were there before the step are never recorded, so nothing can put them back. The tutorial borrows a shared piece of UI and returns it empty.

Take an icon with one code-added listener that opens the tree. Under the present lines the count of such listeners goes from one to zero, then to one for OnClickTreeIcon, and back to zero after the tap. The first tap works because TapOnTree is called directly; the next one invokes an event with nothing in it. With the new lines that listener stays in its own event, which returns to the button during the first tap, so the second tap runs it.

I can't simply remember the listeners and add them again, because UnityEvent offers no public way to list the ones added at runtime. What Button does allow is assigning onClick. So I keep the existing ButtonClickedEvent in a field, give the button a fresh one holding only OnClickTreeIcon, and later assign the old one back. The original event is never modified, which makes giving it back exact.

The swap also covers a case that RemoveAllListeners does not. That call only drops listeners added from code; entries configured in the inspector survive it. If the icon has such an entry, a tap during the step today runs both it and OnClickTreeIcon, despite the comment saying only the latter runs. With a fresh event the entry stays quiet for that one tap and is back afterwards. Whether this icon has inspector entries still has to be checked, but the result matches the stated intent either way.

Another way would be to leave the original listeners alone and add OnClickTreeIcon beside them. That is shorter, but the icon's own handler probably opens the tree too, and the tree would then be opened twice by one tap. Isolating the click during the step is the right idea; only the missing return is wrong.

The order inside OnClickTreeIcon matters. I restore first, then fire treeClicked, then call TapOnTree, so whatever reacts to the step ending or to the tree opening finds the icon in its ordinary state. Restoring in the middle of the click is safe: the button is already invoking the temporary event, and assigning another one to onClick does not make the original run for the same tap. A quick second tap, though, now reaches the icon's normal handlers instead of an empty event, as it would outside the tutorial.

I also restore when the tap step finishes, in case it ends by some route other than the tap. That means the restore can run twice, so it clears both fields and does nothing the second time. It checks the button with Unity's null comparison, which also covers an icon destroyed in the meantime. Taking over begins with a restore as well; otherwise entering the step twice would save the tutorial's event as if it were the icon's own.

The button lookup moves out of the greeting step. Today it is fetched when the greeting finishes and used in the next step, so the two must stay in that order, and the comment there claims ShowRect depends on the captured button although ShowRect reads the icon through christmasTreeView. Fetching it at the moment of the swap guarantees that the button and its saved event belong together, and removes the ordering constraint. The header comment states that constraint, so it has to be rewritten too.

One limit remains. If the tree view attaches a listener to the icon while the step is waiting, it lands on the temporary event: it would run with the tutorial's tap and be gone after the restore. Today such a listener would also run with that tap but would survive it. I think this is unlikely in so short a step, but it is worth checking where the view registers its handler. The class keeps its name and public members, so the PlayMaker tutorial that takes it as a type argument is unaffected.

A test should put a counting listener on the icon's button, run the sequence to the tap step and click. The counter should still be zero, treeClicked should have fired once and the tree should have been opened once. A second click should then bring the counter to one. A further case should finish the step without a tap and check that the button holds the same event object as before, and another should destroy the icon before the step finishes and expect no exception.

@@ -2,8 +2,9 @@
  * Teaches opening received gifts: it animates the camera to the Christmas tree, shows a message,
  * then waits for the player to tap the tree's overhead icon, which triggers TapOnTree. IsNeeded
  * gates this on the unpack window of the timeline, on both earlier PlayMaker Xmas tutorials being
- * finished, and on gifts being available. The greeting step captures the icon's Button for the tap
- * step, so the steps must stay in this order.
+ * finished, and on gifts being available. For the tap step the icon's Button gets a click event of
+ * its own; the event it had before is kept aside and put back when the player taps the icon, or at
+ * the latest when the step finishes, so the icon goes on working after the tutorial.
  */
 using GalraLio.MyGym.Core.Network.Friends;
 using GalraLio.MyGym.Data;
@@ -68,6 +69,8 @@
 
         private TreeView christmasTreeView;
         private UnityEngine.UI.Button overheadUIButton;
+        // The icon's own click event, kept while the tap step has its replacement on the button.
+        private UnityEngine.UI.Button.ButtonClickedEvent iconClickEvent;
 
         /// <summary>
         /// Fails without a TreeView because Start reads christmasTreeView.transform immediately
@@ -97,12 +100,6 @@
 
             AddStep().DebugName("Greeting 1")
                 .ShowTutorialMessage(Loc.Get("SantaPopupOpenGift"), true, XMasTutorialSharedState.SantaTutorialMessagePortrait)
-                .DoAtFinish(() =>
-                {
-                    // Captured only when the greeting finishes; the tap step dereferences it in
-                    // both its ShowRect and Do.
-                    overheadUIButton = christmasTreeView.iconHolder.icon.gameObject.GetComponent<UnityEngine.UI.Button>();
-                })
                 .Wait(5f)
                 .LockCameraForStep()
                 .ShowBlockRect(false);
@@ -110,13 +107,8 @@
             AddStep().DebugName("Tap on Tree")
                 .ShowOverheadArrowAt(() => christmasTreeView.iconHolder.icon.worldPositionProvider, new Vector3(0,-10), new Vector3(0, 0, 180))
                 .ShowRect(() => christmasTreeView.iconHolder.icon.worldPositionProvider, new Vector2(200, 75), offset: new Vector2(0, 100), useCircle: true)
-                .Do(() =>
-                {
-                    // Existing icon listeners are removed, so during this step the click only runs
-                    // OnClickTreeIcon.
-                    overheadUIButton.onClick.RemoveAllListeners();
-                    overheadUIButton.onClick.AddListener(OnClickTreeIcon);
-                })
+                .Do(() => TakeOverTreeIconClick())
+                .DoAtFinish(() => RestoreTreeIconClick())
                 .LockCameraForStep()
                 .Until(treeClicked);
 
@@ -125,15 +117,49 @@
         }
 
         /// <summary>
-        /// Fires treeClicked, detaches itself, nulls the button, then calls TapOnTree immediately
-        /// rather than through a delayed invoke.
+        /// Gives the icon its own click event back, fires treeClicked, then calls TapOnTree
+        /// immediately rather than through a delayed invoke.
         /// </summary>
         private void OnClickTreeIcon()
         {
+            // Restored first, so that whatever follows finds the icon in its ordinary state.
+            RestoreTreeIconClick();
             treeClicked.Invoke();
-            overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
+            christmasTreeView.TapOnTree();
+        }
+
+        /// <summary>
+        /// Puts a click event that only runs OnClickTreeIcon on the tree icon's button and keeps the
+        /// button's own event for RestoreTreeIconClick. The own event is left untouched, so neither
+        /// listeners added from code nor those set up in the inspector are lost.
+        /// </summary>
+        private void TakeOverTreeIconClick()
+        {
+            // A second take-over must not keep the tutorial's event as if it were the icon's own.
+            RestoreTreeIconClick();
+
+            overheadUIButton = christmasTreeView.iconHolder.icon.gameObject.GetComponent<UnityEngine.UI.Button>();
+            iconClickEvent = overheadUIButton.onClick;
+
+            var tutorialClickEvent = new UnityEngine.UI.Button.ButtonClickedEvent();
+            tutorialClickEvent.AddListener(OnClickTreeIcon);
+            overheadUIButton.onClick = tutorialClickEvent;
+        }
+
+        /// <summary>
+        /// Gives the tree icon's button its own click event back. Does nothing when the event is
+        /// already back, so both the tap and the end of the step can call it.
+        /// </summary>
+        private void RestoreTreeIconClick()
+        {
+            // The button may have been destroyed along with the icon in the meantime.
+            if (overheadUIButton != null)
+            {
+                overheadUIButton.onClick = iconClickEvent;
+            }
+
             overheadUIButton = null;
-            christmasTreeView.TapOnTree();
+            iconClickEvent = null;
         }
     }
 #pragma warning restore CS0618 // Тип или член устарел
